Deleting a hanging copy with 'd' never gives its main-rope segment back. Once every segment has been used, 'i' silently does nothing for the rest of the session, even if all copies have since been deleted. The demo should let a freed segment take a new copy, so that inserts and deletes can go on indefinitely. Each segment must still hold at most one copy at a time. There is also no quick way to empty the rope, so a key that removes every copy at once, freeing all their segments, is wanted and should appear in the on-screen help.

Today the first insert fills freeSegments with every index of the main rope. Each insert, including the first, draws a random entry from that list and removes it, then welds the copy's first rope segment to the chosen main segment with a FixedJoint. The copy goes into lstPrefab. The delete branch in Update draws a random entry of lstPrefab, removes it from the list and destroys the object. The comment there says outright that the segment index is not put back, so that segment takes no new copy.

The cause is that nothing records which segment a copy hangs from. lstPrefab holds only GameObjects, and by the time a copy is deleted, its segIndex is gone. The segment's position is not a usable key either, because the copy has been swinging under physics. So the free list can only shrink. With a four-segment rope, four presses of 'i' use up segments, say 2, 0, 3 and 1, and freeSegments becomes empty. After that the computed index is always ceil(value * 0) - 1 = -1, so the range check skips every later insert. Deleting all four copies does not change this. Under the new behaviour, deleting the copy on segment 2 turns freeSegments from empty into [2], and the next 'i' gives ceil(value * 1) - 1 = 0 for any value above zero, so the copy lands on segment 2 again.

I will keep a second list, lstSegments, parallel to lstPrefab. Entry i holds the segment index of copy i. A small class pairing object and index, or a dictionary keyed by GameObject, would also work. But lstPrefab is already indexed by the random pick, and a parallel list keeps the existing selection code and names untouched. The two lists are only ever changed together, in the insert path and in one new helper, so they cannot drift apart.

That helper, detachPrefab, takes an index into lstPrefab. It reads the object and its segment, removes both list entries, appends the segment back onto freeSegments and destroys the object. The order of freeSegments does not matter because inserts pick from it at random, so appending is enough. The 'd' branch keeps its random pick and range check and calls the helper instead of doing the removal itself. The comment that says the segment is lost becomes false, so I remove it.

The clear key follows from the same helper. On 'c', I walk lstPrefab from the last index down to zero and detach each copy. Going backwards keeps the remaining indices valid while entries are removed. Afterwards freeSegments again holds every segment index, in some order, and lstPrefab and lstSegments are empty. The help text in Start gets one more line for 'c', placed after the 'd' line so that the existing lines keep their order and wording.

The file's header comment says each segment takes at most one copy. That stays true at any moment, but it no longer holds over the whole session, so I reword it to say "at a time" and mention that deleting a copy frees its segment.

On edge cases: pressing 'd' or 'c' before any insert does nothing, because lstPrefab is empty. The 'd' pick gives -1 and is skipped, and the 'c' loop does not run. freeSegments is still filled lazily on the first insert, because mainRope is still null at that point. A copy deleted this frame is destroyed only at the end of the frame, so its FixedJoint briefly coexists with the freed segment. Update handles 'i' before 'd' and 'c', though. A freed segment can therefore only take a new copy on a later frame, after the old joint, which sits on the copy's own child segment, has gone with it. If the scene reset reloads the scene, this component is rebuilt with fresh lists, so nothing carries over. That depends on how the reset is done elsewhere and is probably the case.

The rest of the behaviour stays as it is. The selection formula, the range checks, the instantiation position, the child lookup, the joint setup and the public fields prefab and txtHelp are unchanged. Existing setup code that assigns txtHelp and prefab keeps working. The only visible differences are the extra help line, the new 'c' key and segments becoming reusable.

A test should pin down several things. After filling every segment and deleting one copy, a further insert succeeds and lands on the freed segment, because it is then the only free one. After 'c', the number of free segments equals the rope's segment count and no copies remain. Any number of insert/delete cycles never puts two copies on one segment. Checking that the free segments plus the segments in use always add up to the full set of indices, with no duplicates, covers the last point.

@@ -1,8 +1,9 @@
 /*
  * Hangs copies of a prefab from random segments of the scene object named MainRope, and deletes
  * them at random. Each copy's first child must carry a Rope, whose first segment is welded to the
- * chosen main segment with a FixedJoint. freeSegments holds the segment indices not yet used and
- * is filled on the first insert, so each segment takes at most one copy.
+ * chosen main segment with a FixedJoint. freeSegments holds the segment indices not in use and
+ * is filled on the first insert, so each segment takes at most one copy at a time. Deleting a
+ * copy gives its segment back to freeSegments, so a later insert can use that segment again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	PhysicsTools.Rope mainRope;
 	public GameObject prefab;
 	List<GameObject> lstPrefab;
+	// Segment index of each entry of lstPrefab, kept in the same order
+	List<int> lstSegments;
 	List<int> freeSegments;
 	public Text txtHelp;
 	
@@ -22,8 +25,10 @@
 			"\r\n" + "\r\n'Space': Throw a ball in direction of camera" +
 			"\r\n" + "'r': Reset the scene" +
 			"\r\n" + "'i': Insert prefab randomly" +
-			"\r\n" + "'d': Delete prefab randomly";
+			"\r\n" + "'d': Delete prefab randomly" +
+			"\r\n" + "'c': Clear all prefabs";
 		lstPrefab = new List<GameObject> ();
+		lstSegments = new List<int> ();
 		freeSegments = new List<int> ();
 	}
 	
@@ -56,7 +61,18 @@
 			fixedJoint.connectedBody = segment.GetComponent<Rigidbody> ();
 			
 			lstPrefab.Add (newPrefab);
+			lstSegments.Add (segIndex);
 		}
+	}
+	
+	void detachPrefab(int index) {
+		GameObject removedPrefab = lstPrefab [index];
+		int segIndex = lstSegments [index];
+		lstPrefab.RemoveAt (index);
+		lstSegments.RemoveAt (index);
+		// Give the segment back so a later insert can use it again
+		freeSegments.Add (segIndex);
+		Destroy (removedPrefab);
 	}
 	
 	// Update is called once per frame
@@ -68,11 +84,13 @@
 			// Delete a random added prefab
 			int index = (int)(Mathf.Ceil(Random.value * lstPrefab.Count) - 1);
 			if (index >= 0 && index < lstPrefab.Count) {
-				GameObject removedPrefab = lstPrefab[index];
-				lstPrefab.RemoveAt(index);
-				// The deleted copy's segment index is not put back into freeSegments, so that
-				// segment takes no new copy.
-				Destroy(removedPrefab);
+				detachPrefab(index);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.C)) {
+			// Delete every added prefab, last first so the remaining indices stay valid
+			for (int i = lstPrefab.Count - 1; i >= 0; i--) {
+				detachPrefab(i);
 			}
 		}
 	}
